The operator list grows with junk. Adding a name stores it exactly as typed, even when the same name is already in the list with different capitals or stray spaces, and even when the name is empty. The start form adds whatever is in its operator box and saves the list, so repeated starts can fill the saved file and the combo box with repeats and blank entries. Names should be kept once each, compared without regard to case or surrounding spaces, and blank names refused. Lists loaded from existing files should be cleaned the same way.

Today `Add` is a one-line pass-through to `Operators.Add`, and its summary says outright that duplicates are accepted. `Remove` uses `List<string>.Remove`, which matches exactly and is case-sensitive, so "smith" does not remove "Smith". Nothing stops an empty string from going in. The start form probably adds `cbOperator.Text` on every start and then calls `Save`. So an operator who starts twice under the same name gets two entries. An operator who leaves the box empty gets a blank entry. After the next `Load`, `fillComboBox` copies all of them into the drop-down.

I want one notion of "the same operator" in the class. That is a trimmed name compared with `StringComparison.OrdinalIgnoreCase`. I put it in a private `IndexOf` helper that walks `Operators` and returns the first matching position, or -1. It skips null entries, which a deserialised list could hold, and returns -1 for a null argument. `Add` and `Remove` both use this helper, so removal finds what addition would have treated as a repeat.

`Add` now refuses a null or all-whitespace name. It also refuses a name that `IndexOf` already finds. Otherwise it stores the trimmed name. I change its return type from void to bool, so a caller can tell whether anything was added. Every current caller uses it as a statement, so they still compile. I check blanks with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because I don't want to assume a framework version. `Remove` keeps its void signature and its "first match only, silently nothing when absent" behaviour. The match is now the looser one.

Another approach would keep `Add` as it is and only filter in `fillComboBox`. But the list would then still differ from what the user sees, and `Save` would keep writing the repeats to disk. Putting a `HashSet` beside the list would be a second structure for the serializer to consider. The public `Operators` field would also stop being the single source of truth. A plain linear scan is fine for a list of operator names.

Files already written under the old behaviour may contain repeats and blanks. `Load` therefore calls a private `RemoveDuplicates` on the freshly deserialised object. It takes the current list, calls `Init` to start a new one, and feeds every name back through `Add`. Order is preserved, and the first spelling of each name wins. If the deserialised `Operators` is null, `RemoveDuplicates` just leaves the fresh empty list. Because the call sits inside the existing try, any failure still ends in the catch that returns `new cOperators()`. So the promise in the header comment, that `Load` always hands back an object, still holds. The stored format does not change, since only the contents of the list differ.

Some examples. Start from a list holding "Smith". `Add("smith ")` appends "smith " today, giving two entries. With the new rules it returns false and the list stays at one entry. `Add("")` today appends an empty string; now it returns false. `Add(" Jones")` stores "Jones" and returns true. `Remove("SMITH")` does nothing today; now it removes "Smith". A file holding "A", "a", "", "B" loads today as four entries. Now it loads as "A", "B".

The summary comment above `Add` and `Remove` becomes false, so I rewrite it to describe the trimming, the case-insensitive match, the rejection of blanks and the boolean result. The comment inside `Load` about full file names versus directories still holds, and I keep it. I add a short note there about the clean-up.

Tests should cover these cases. Adding a name twice with different case and padding leaves one entry, and the second `Add` returns false. Adding empty and whitespace-only strings returns false and changes nothing. `Remove` with a differently cased name removes the stored one. Names that really differ keep their insertion order. A save-then-load round trip of a list with duplicates written directly into `Operators` comes back de-duplicated.

@@ -21,12 +21,39 @@
 
         public cOperators() { Init(); }
 
+        // Position of the first name equal to the given one after trimming, ignoring case;
+        // -1 when there is none.
+        private int IndexOf(string name)
+        {
+            if (name == null) return -1;
+            string wanted = name.Trim();
+            for (int i = 0; i < Operators.Count; i++)
+            {
+                string existing = Operators[i];
+                if (existing != null && string.Equals(existing.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
-        /// Add accepts duplicates; Remove drops only the first matching name and does nothing when
-        /// the name is absent.
+        /// Names are compared trimmed and without regard to case. Add stores the trimmed name and
+        /// returns false, leaving the list unchanged, when the name is blank or already present;
+        /// Remove drops only the first matching name and does nothing when the name is absent.
         /// </summary>
-        public void Add(string newOperator) { Operators.Add(newOperator); }
-        public void Remove(string delOperator) { Operators.Remove(delOperator); }
+        public bool Add(string newOperator)
+        {
+            if (newOperator == null || newOperator.Trim().Length == 0) return false;
+            if (IndexOf(newOperator) >= 0) return false;
+            Operators.Add(newOperator.Trim());
+            return true;
+        }
+
+        public void Remove(string delOperator)
+        {
+            int index = IndexOf(delOperator);
+            if (index >= 0) Operators.RemoveAt(index);
+        }
 
         public bool Save(string path)
         {
@@ -58,6 +85,8 @@
                 // Load takes the full file name, unlike Save, which takes a directory and appends
                 // Operators.xml.
                 operators = (cOperators)MXmlS.Load(new cOperators(), File);
+                // Files written before names were checked may hold repeats and blank entries.
+                operators.RemoveDuplicates();
             }
             catch (Exception Ex)
             {
@@ -65,6 +94,18 @@
                 return new cOperators();
             }
             return operators;
+        }
+
+        // Rebuilds the list through Add, keeping the first spelling of each name in its order.
+        private void RemoveDuplicates()
+        {
+            List<string> names = Operators;
+            Init();
+            if (names == null) return;
+            foreach (string name in names)
+            {
+                Add(name);
+            }
         }
 
         public void fillComboBox(ComboBox cbOperator)
